When a selected recent entry no longer resolves to a node, the previous entry's tiles stay in place and nothing says the selection failed. The view should be able to tell that the current selection is unavailable, so it does not present stale tiles as valid.

The SelectedRecentExecuted setter asks the entry's parent service for a node and blocks on the result. When the answer is null, it returns before the tile collections are cleared. That keeps the earlier tiles, as the comment there says, but the view model records nothing about the failed lookup. A binding sees a new selection beside tiles that belong to another entry and has no way to tell this from a normal selection.

I want a bindable boolean, IsSelectedRecentUnavailable, written only by this view model through the same Get and Set pattern as its neighbours. Clearing the tiles on the null path would be the other obvious answer, but it changes what current bindings show and still leaves a missing file looking like an entry without matching tiles. A flag leaves the collections alone and lets the view choose between hiding them and showing a message. The view probably needs a binding of its own before a user sees any difference.

The flag must not outlive the selection that caused it. The present condition joins the change check and the null check, so clearing the selection skips the whole block. I therefore keep the result of Set(value) in a local and reset the flag on every real change, including a change to null. Selecting the same entry again reports no change, so the flag keeps its last answer, just as the tiles do. If the lookup throws, the exception still leaves the setter and the flag stays false, because a failed call does not prove that the file is gone.

Take entry A, whose lookup gives a node, then entry B, whose lookup gives null, then a null selection. Today all three steps pass without any signal. With the flag they read false, true, false. A test should pin down that sequence, and also that the tile collections still hold A's items after B is selected.

@@ -67,15 +67,32 @@
         /// </summary>
         public ObservableCollection<IEmbeddedTileItem> EmbeddedTileMenuItems { get; set; }
 
+        /// <summary>
+        /// True while the selected entry could not be resolved to a node by its parent service.
+        /// The tile collections then still hold the items of an earlier selection.
+        /// </summary>
+        public bool IsSelectedRecentUnavailable
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
         public RecentExecutedItem SelectedRecentExecuted
         {
             get { return Get<RecentExecutedItem>(); }
             set
             {
+                var selectionChanged = Set(value);
+                if (selectionChanged)
+                {
+                    // Also covers a cleared selection, which never reaches the lookup below.
+                    IsSelectedRecentUnavailable = false;
+                }
+
                 // The rebuild runs only when Set reports a change and the new value is non-null,
                 // so re-selecting the same entry or clearing the selection leaves the tile
                 // collections as they were.
-                if (Set(value) && value != null)
+                if (selectionChanged && value != null)
                 {
                     // Entries not yet loaded refresh their info on a thread-pool task, which is
                     // not awaited, while the node lookup below proceeds.
@@ -89,7 +106,8 @@
                     if (node == null)
                     {
                         // An unresolved node returns before the collections are cleared, so the
-                        // previous entry's tiles stay visible.
+                        // previous entry's tiles stay visible; the flag lets the view tell.
+                        IsSelectedRecentUnavailable = true;
                         return;
                     }
 
